When a branding image turns out to be broken only after it has been set on an element, because its pixels are damaged or its download fails, the element is left with an unusable image and nothing is written to the log. The element should end up with the value it had before, and the usual warning should be logged, just as when loading fails straight away. A value set on the property in the meantime must not be overwritten. Remote images should still be assigned at once; it is fine for images to be fully decoded during loading instead of at first display.

`DoElementAction` looks up the named property, builds a `BitmapImage` from `Uri`, assigns it, and relies on a single catch block for anything that goes wrong. The comment in that block promises that failures are logged as warnings and that the element keeps its previous value. That holds only for failures that surface as exceptions before or during the assignment.

The comment above `EndInit` admits the gap: with the default cache option decoding can be deferred, so a bad image may fail later on the rendering side. A remote URI has the same problem for another reason, since WPF downloads it asynchronously and `EndInit` returns while the transfer is still running. In both cases `SetValue` has already replaced the old value. `BitmapImage` reports such failures through its `DecodeFailed` and `DownloadFailed` events, and nothing subscribes to them here, so the failure is silent and the earlier branding is gone.

There are two parts to the fix. Setting `CacheOption` to `BitmapCacheOption.OnLoad` brings decoding forward into `EndInit` for anything that can be read immediately, so most bad images are recognised before the property is touched. That option does not make a download synchronous, though, so I also need to listen for the failure events and undo the assignment when one arrives afterwards.

The obvious alternative for remote images is to hold back the assignment until the download completes. I prefer not to. Code that reads the property right after the call gets the new image today, and deferring would change that. It would also raise an ordering problem: two actions aimed at the same property could finish in the wrong order, and the older one could win. Assigning immediately and rolling back on failure keeps the order of the calls as the order of the values.

The handler has to be attached before `EndInit`, because WPF can raise `DecodeFailed` from within initialisation instead of throwing. At that moment the property still holds its old value, so there is nothing to roll back, but the method must not carry on and assign the useless bitmap. A captured `failed` flag covers this: after `EndInit` the method returns if it is set. The same flag stops a second event for the same image from producing a second warning.

Take an element whose `Source` holds logo A, and a URI for a remote image that the server does not have. Under the present lines `Source` becomes the new `BitmapImage`, the download fails later, `Source` keeps that empty image, and no warning appears. Under the new lines `Source` also becomes the new image at first, but when `DownloadFailed` arrives the warning is logged with `Uri` and the event's exception, and `Source` goes back to logo A. For a local file with a sound header and damaged pixel data, the present code can assign it and fail at display; the new code finds out during `EndInit` and never reaches `SetValue`.

The rollback must be careful about what it overwrites. It reads the property and restores the earlier value only if the property still holds the very image that failed, compared by reference. If something else has been assigned since, that newer value stays. A property without a getter cannot be checked, so it is still assigned as today but never rolled back; the failure is logged all the same. An earlier value of null is restored as null. Because the rollback runs from an event, outside the original try block, it needs its own catch, otherwise a throwing setter would surface on the dispatcher.

One limit remains. If two remote images are applied one after the other and both fail, the second rollback can bring back the first failed image, since that is what the property held when the second was applied. Avoiding this would mean tracking state per element, which seems out of proportion here. Restoring also writes a plain value, so a binding that the assignment replaced does not return; the present assignment already replaces it, so that is no worse than now.

Tests should pin down that a valid local image is assigned before the call returns, that a damaged one leaves the old value in place, and that a failing download restores the old value once the dispatcher has processed the event. A further case should assign another image while the download is pending and check that it survives the failure. The logging call moves into one small method, so all failure paths use the same `Resources.Log_NO_BRANDING_LOADED` text and the same level.

@@ -1,5 +1,7 @@
 using System;
+using System.Reflection;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using NLog;
 using Alrinor.Sprout.Branding.Properties;
@@ -7,7 +9,8 @@
 namespace Alrinor.Sprout.Branding
 {
     /// <summary>
-    /// Sets an image source on the target element of the supplied property name
+    /// Sets an image source on the target element of the supplied property name, and leaves the
+    /// element with its previous value when the image cannot be loaded
     /// </summary>
     public class SetImageSourceAction
     {
@@ -39,7 +42,8 @@
         /// <summary>
         /// Sets a freshly loaded bitmap on the element's public property named PropertyName; it
         /// returns silently when the element is not a FrameworkElement, the inputs are missing, or
-        /// no such property exists.
+        /// no such property exists. A remote image is set while it is still downloading; if it fails
+        /// afterwards, the previous value is put back unless the property has changed since.
         /// </summary>
         public void DoElementAction(UIElement element)
         {
@@ -58,20 +62,58 @@
                 if (target == null)
                     return;
 
+                var previous = target.CanRead ? target.GetValue(fe, null) : null;
+                var failed = false;
+
                 var imageSource = new BitmapImage();
+                EventHandler<ExceptionEventArgs> onFailed = (sender, e) =>
+                {
+                    if (failed)
+                        return;
+
+                    failed = true;
+                    LogNotLoaded(e.ErrorException);
+                    RestorePrevious(fe, target, imageSource, previous);
+                };
+                // Subscribed before EndInit, because a decode failure can be raised from inside it.
+                imageSource.DecodeFailed += onFailed;
+                imageSource.DownloadFailed += onFailed;
+
                 imageSource.BeginInit();
+                // Decode during EndInit; only a remote image can still fail after that.
+                imageSource.CacheOption = BitmapCacheOption.OnLoad;
                 imageSource.UriSource = Uri;
-                // With a default cache option, decoding can be deferred, so a bad URI may fail
-                // later on the rendering side instead of here.
                 imageSource.EndInit();
+
+                if (failed)
+                    return;
 
                 target.SetValue(fe, imageSource, null);
             }
             catch (Exception ex)
             {
                 // Failures are logged only as warnings, and the element keeps its previous value.
-                LogManager.GetCurrentClassLogger().WarnException(string.Format(Resources.Log_NO_BRANDING_LOADED, Uri), ex);
+                LogNotLoaded(ex);
             }
+        }
+
+        private void RestorePrevious(FrameworkElement fe, PropertyInfo target, BitmapImage failedImage, object previous)
+        {
+            try
+            {
+                // A value that was set in the meantime is left alone.
+                if (target.CanRead && ReferenceEquals(target.GetValue(fe, null), failedImage))
+                    target.SetValue(fe, previous, null);
+            }
+            catch (Exception ex)
+            {
+                LogNotLoaded(ex);
+            }
+        }
+
+        private void LogNotLoaded(Exception ex)
+        {
+            LogManager.GetCurrentClassLogger().WarnException(string.Format(Resources.Log_NO_BRANDING_LOADED, Uri), ex);
         }
     }
 }
